The settings tests check only one stop per counter: effects stopping at 8 and sound stopping at 0. Nothing checks that sound stops at 8 or that effects stop at 0. A broken bound at those ends, or a bad redraw from the saved counter, would go unnoticed.

The overrun test presses FxPlus three times and SoundMinus four times. It then asserts that fxHud holds at 8 and soundHud at 0, that the volumes end at 1 and 0, and that a return visit draws hudTexture0 at 176,311 and hudTexture8 at 660,311. Each counter is driven against only one of its ends. The upper bound of the sound counter and the lower bound of the effects counter are never reached in any test. A bound that is wrong or missing on one side would slip through, and so would a redraw that mishandles those saved values.

The other test shows that one SoundPlus step gives hud level 4 and one FxMinus step gives hud level 5. That puts a fresh run at sound level 3 and effects level 6. This also fits the overrun test, where three effect steps and four sound steps each overrun by exactly one. I don't want to extend that test, since its name and comment describe one pairing. I'd rather add a sibling test in the same shape: six SoundPlus clicks (3 plus 6 would be 9, held at 8) and seven FxMinus clicks (6 minus 7 would be -1, held at 0). Each overruns by one, as before.

The volumes are clamped: three effect steps from a 0.75 start, at 0.25 per step, end at 1 rather than 1.5. So I expect music to end at 1 and the button sound at 0, the same ends the existing test reaches from the other side. The new test also pins the saved counters in PlayerPrefs. After LeftButton, LeftButton it checks the redraw, which should draw hudTexture8 at the sound position 176,311 and hudTexture0 at the effects position 660,311. This is the reverse of the existing assertions. No production code or other test changes.

The header comment says the file checks "where the counters stop". I'll word it to say each counter is checked at both ends, so it matches what the file now covers.

@@ -1,8 +1,8 @@
 /*
  * Checks the start-up audio and the main menu's routes. It steps the sound and effects settings,
- * checking their volumes, hud levels and saved values, including where the counters stop. It also
- * checks that clicks on a 2048x1536 screen land where the scaled layout draws its buttons. Every
- * test starts from a fresh run, with the saved volumes read at start-up.
+ * checking their volumes, hud levels and saved values, including where each counter stops at
+ * both ends. It also checks that clicks on a 2048x1536 screen land where the scaled layout draws
+ * its buttons. Every test starts from a fresh run, with the saved volumes read at start-up.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +69,22 @@
 	}
 
 	[Fact]
+	public void SettingsCountersAlsoStopAtEightForSoundAndZeroForEffects()
+	{
+		// Six sound steps up and seven effect steps down overrun the other ends: soundHud holds at
+		// 8 and fxHud at 0, while the volumes end at 1 and 0.
+		Do("frames 2", LeftButton, SoundPlus, SoundPlus, SoundPlus, SoundPlus, SoundPlus, SoundPlus,
+			FxMinus, FxMinus, FxMinus, FxMinus, FxMinus, FxMinus, FxMinus);
+		Assert.Equal(8, PlayerPrefs.GetInt("soundHud"));
+		Assert.Equal(1f, Music.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("fxHud"));
+		Assert.Equal(0f, StartUpSoundController_Script.buttonSound.volume);
+		Do(LeftButton, LeftButton);
+		Assert.Contains("DrawTexture 176,311 168x168 hudTexture8", Drawn);
+		Assert.Contains("DrawTexture 660,311 168x168 hudTexture0", Drawn);
+	}
+
+	[Fact]
 	public void CreditsBackLeadsToTheMainMenuScaledToTheScreen()
 	{
 		Screen.width = 2048;
